Importing cards never checks whether a card id is already present. Running the same card file twice, or receiving an id that already exists from the download service, adds a second row and a second Card with the same id. After that, every lookup by id quietly uses whichever comes first. A card file is also imported element by element, so a file that breaks halfway leaves half its cards imported. Importing should never duplicate an id: a single import should refuse it, and a file import should skip it and say so. A file that cannot be read completely should import nothing.

Every card enters the table through Import, and Import writes no guard. It creates a new record from the card's fields, saves it, then appends the record to DBCards and the card to Cards. Nothing asks whether a row with that id_card already exists. All id-based code in the class then picks one of the copies by list order: GetTableRecord, GetCard, IsValid and Update all stop at the first match. So once a duplicate is in, changes such as ExpireCard or ActivateCard land on the first copy. The second copy stays in Imported status and keeps being counted by GetAvailableCardsCount and handed out by GetFirstAvailableCard. That is a card the pool believes is free while its id is already bound to somebody.

There are two paths into Import. ImportCards reads a signed file and calls Dratevel.CardsManager.Import for each VirtualCard element the moment the element is read. DownloadCard imports exactly one card per service reply. Re-running a file import is the easy way to double the whole set. A download that returns an id we already hold is less likely, but nothing stops it.

The second weakness sits in the file path itself. The existing comment says it plainly: each card is imported as soon as it is read, so cards before an element that fails stay imported. Decrypting and parsing are the likeliest places to fail, and a failure there leaves a partial import. Re-running the file after fixing it then runs straight into the duplicate problem. The two issues compound each other, so I want to fix both together.

For the single-card path I put the check at the top of Import, before the record is even created. An id that is already known raises an exception and nothing is written. The existing promise in the doc comment still holds: a failed save leaves both lists unchanged. Refusing before the save keeps both views unchanged too. I build the message with i18n.GetText and String.Format, the same way the progress messages in this class are built.

The check itself is a small public ContainsCard(int). It returns true when either GetTableRecord or GetCard finds the id. I look in both views because the class works hard to keep them in step, but a caller holding the list from GetAllCards can add to Cards directly, and that list is handed out deliberately. The existing IsValid only consults DBCards and takes a Card rather than an id, so it does not fit, and I leave it alone. Making the check public lets callers that build cards themselves ask before they try.

For the file path I split reading from importing. A protected ReadCardFile decrypts the file and turns every VirtualCard element into a Card without touching the table or the lists. It keeps the same byte layout, the same null resolver, the same element order and the same "\n\n" removal. Apart from dropping the progress message and collecting each card instead of importing it, only the indentation changes, because the code leaves the if block. ImportCards(string) keeps its signature and its silent return when the signature does not verify. When it does verify, it reads the whole file first and then hands the list to a new public overload, ImportCards(IEnumerable<Card>).

That overload is where duplicates are skipped rather than refused. A batch should not abort because one card is already present. The overload reports each skipped card through SNAPI.ActionProgress.AddAction and carries on, and it returns how many cards it actually imported. The existing "Importing card: {0}" message moves here unchanged, so the progress log no longer names cards that are skipped as already present. Because each imported card is immediately in both lists, a later occurrence of the same id in the same batch is caught by ContainsCard too. The batch needs no separate set of seen ids.

I considered letting the batch simply call Import and catch its exception. That would treat a failed save like a duplicate and skip it silently, which hides real database failures. I also considered a dictionary index by id to speed up the checks. That is a caching change with its own consistency burden against the shared list, and it is not what this task is about. The linear searches are what the class already does everywhere.

The batch also calls Import on this instance rather than going through Dratevel.CardsManager. That is probably the same object, since SNAPI builds the manager with new CardsManager(this). But the indirection buys nothing, and a manager used before SNAPI has stored it would otherwise import into whatever the property held.

DownloadCard itself needs no new code. Import now throws for a known id, so a repeated download surfaces as an exception and nothing is added. DownloadCards already ends its loop on any exception from DownloadCard and keeps earlier cards, so a duplicate now ends it the same way. I only mend the two comments so they say this. The header comment at the top of the class also gains two sentences: one about duplicate handling and one about whole-file parsing.

First example, with a table that already holds card 5. A signed file holds VirtualCard elements for 5 and 7. Today both are imported. There are then two rows with id_card 5, GetCard(5) returns the old one, and GetAvailableCardsCount goes up by two. With the change, ReadCardFile returns two cards and the batch reports that card 5 is skipped as already imported. It then imports 7, the overload returns 1, and the available count goes up by one.

Second example, an empty table and a file whose element for card 5 is complete while the element for card 7 fails to read. Today card 5 is saved and stays saved when the exception escapes. With the change, the exception leaves ReadCardFile before the batch starts, and the table and both lists stay empty. A save failure in the middle of a batch still leaves the earlier cards imported. I state that in the overload's comment rather than promise a transaction the table layer does not offer.

Callers stay compatible. ImportCards("short.dat") still goes through signature verification and the same length arithmetic, so whatever it throws today it still throws. A string literal does not bind to the IEnumerable<Card> overload. The service test that imports a free card probably uses an id not yet in the table, and that still has to be checked. If it reuses an existing id, it now gets an exception, which is the intended difference.

Tests should pin down four things. Import of a known id throws and leaves GetAllCards().Count and the row count unchanged. The batch overload skips a known id and a repeated id within one batch, and returns the number really imported. A file import with a truncated element imports nothing. A second DownloadCard returning the same id throws.

@@ -4,7 +4,9 @@
  * list. Changes find the matching row by id_card, write and save it, and then copy the same values
  * onto the Card object so that both views agree. New cards come either from a signed, encrypted
  * file of XML card elements or one at a time from a web service, and Import appends each one to
- * the table and to both lists.
+ * the table and to both lists. An id that is already present is never imported a second time:
+ * Import refuses it, and a batch import skips it and reports it. A card file is read and parsed in
+ * full before any of its cards is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,15 @@
         }
 
         /// <summary>
+        /// True when the id is already known, either as a cached row or as a Card in the list;
+        /// both are checked because the list handed out by GetAllCards can be changed directly.
+        /// </summary>
+        public bool ContainsCard(int card_id)
+        {
+            return GetTableRecord(card_id) != null || GetCard(card_id) != null;
+        }
+
+        /// <summary>
         /// SIDs are compared through their Base64 text, which is equal exactly when the byte arrays
         /// are equal; cards of any status match.
         /// </summary>
@@ -258,11 +269,15 @@
         }
 
         /// <summary>
-        /// The row is saved before either list is extended, so a failed save leaves both lists
-        /// unchanged.
+        /// A card whose id is already present is refused with an exception before anything is
+        /// written. Otherwise the row is saved before either list is extended, so a failed save
+        /// leaves both lists unchanged.
         /// </summary>
         public void Import(Card card)
         {
+            if (ContainsCard(card.ID))
+                throw new Exception(String.Format(i18n.GetText("Card {0} is already imported."), card.ID.ToString()));
+
             SNTableRecord record = Dratevel.DBTables.CardsTable.NewRecord();
 
             record["id_card"].Value = card.ID;
@@ -394,67 +409,107 @@
         }
 
         /// <summary>
+        /// Imports the cards in order and returns how many were imported. A card whose id is
+        /// already present, in the manager or earlier in the same batch, is skipped and reported
+        /// instead of stopping the batch. A failed save still stops it, and the cards imported
+        /// before it stay imported.
+        /// </summary>
+        public int ImportCards(IEnumerable<Card> cards)
+        {
+            int imported = 0;
+
+            foreach (Card card in cards)
+            {
+                if (ContainsCard(card.ID))
+                {
+                    SNAPI.ActionProgress.AddAction(null, String.Format(i18n.GetText("Skipping card {0}: already imported."), card.ID.ToString()));
+                    continue;
+                }
+
+                SNAPI.ActionProgress.AddAction(null, String.Format(i18n.GetText("Importing card: {0}"), card.ID.ToString()));
+                Import(card);
+                imported++;
+            }
+
+            return imported;
+        }
+
+        /// <summary>
         /// The file is read only when its signature verifies; otherwise the method returns without
-        /// importing anything or reporting.
+        /// importing anything or reporting. The whole file is read and parsed before any card is
+        /// imported, so a file that fails to decrypt or parse imports no card at all; cards whose
+        /// id is already present are skipped.
         /// </summary>
         public void ImportCards(string fileName)
         {
             if (Cryptography.VerifyDigitalSignature(fileName))
             {
-                byte[] data;
-                byte[] key;
-                byte[] iv;
-                // Opened for reading only, and closed even when reading fails.
-                using (FileStream si = File.OpenRead(fileName))
-                {
-                    // Layout read here: the encrypted data, then a 32-byte key, then 32 bytes of
-                    // IV, with 512 bytes at the end left unread. A 1000-byte file gives 1000 - 576
-                    // = 424 bytes of data.
-                    data = new byte[si.Length - 512 - 32 - 32];
-                    key = new byte[32];
-                    iv = new byte[32];
-
-                    si.Read(data, 0, data.Length);
-                    si.Read(key, 0, key.Length);
-                    si.Read(iv, 0, iv.Length);
-                }
-
-                MemoryStream outstream = Cryptography.Decrypt(data, key, iv);
-
-                XmlTextReader reader = new XmlTextReader(outstream);
-                // Without a resolver, the reader fetches no external resources named in the
-                // decrypted XML.
-                reader.XmlResolver = null;
-                try
-                {
-                    while (reader.Read())
+                List<Card> cards = ReadCardFile(fileName);
+                ImportCards(cards);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a card file and turns every VirtualCard element into a Card, without touching
+        /// the table or either list. The signature is not checked here.
+        /// </summary>
+        protected List<Card> ReadCardFile(string fileName)
+        {
+            byte[] data;
+            byte[] key;
+            byte[] iv;
+            // Opened for reading only, and closed even when reading fails.
+            using (FileStream si = File.OpenRead(fileName))
+            {
+                // Layout read here: the encrypted data, then a 32-byte key, then 32 bytes of
+                // IV, with 512 bytes at the end left unread. A 1000-byte file gives 1000 - 576
+                // = 424 bytes of data.
+                data = new byte[si.Length - 512 - 32 - 32];
+                key = new byte[32];
+                iv = new byte[32];
+
+                si.Read(data, 0, data.Length);
+                si.Read(key, 0, key.Length);
+                si.Read(iv, 0, iv.Length);
+            }
+
+            MemoryStream outstream = Cryptography.Decrypt(data, key, iv);
+            List<Card> cards = new List<Card>();
+
+            XmlTextReader reader = new XmlTextReader(outstream);
+            // Without a resolver, the reader fetches no external resources named in the
+            // decrypted XML.
+            reader.XmlResolver = null;
+            try
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "VirtualCard")
                     {
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name == "VirtualCard")
-                        {
-                            // The VirtualCard element's text is the card id. The next three
-                            // elements, read in order, give the matrix content with every "\n\n"
-                            // removed, the secure code and the flags. Each card starts as Imported
-                            // at the current time, with null assigned, activated and expired
-                            // dates.
-                            int cardId = Convert.ToInt32(reader.ReadElementString());
-                            SNAPI.ActionProgress.AddAction(null, String.Format(i18n.GetText("Importing card: {0}"), cardId.ToString()));
-                            Card card = new Card(Dratevel, cardId, new byte[0], reader.ReadElementString().Replace("\n\n", ""),
-                            reader.ReadElementString(),
-                            reader.ReadElementString(),
-                            Card.CardStatus.Imported, DateTime.Now, Database.NullDateTime(),
-                            Database.NullDateTime(), Database.NullDateTime(), 0, new BasicDratevelPasswordMatrix());
-                            // Each card is imported as soon as it is read, so cards before an
-                            // element that fails stay imported.
-                            Dratevel.CardsManager.Import(card);
-                        }
+                        // The VirtualCard element's text is the card id. The next three
+                        // elements, read in order, give the matrix content with every "\n\n"
+                        // removed, the secure code and the flags. Each card starts as Imported
+                        // at the current time, with null assigned, activated and expired
+                        // dates.
+                        int cardId = Convert.ToInt32(reader.ReadElementString());
+                        Card card = new Card(Dratevel, cardId, new byte[0], reader.ReadElementString().Replace("\n\n", ""),
+                        reader.ReadElementString(),
+                        reader.ReadElementString(),
+                        Card.CardStatus.Imported, DateTime.Now, Database.NullDateTime(),
+                        Database.NullDateTime(), Database.NullDateTime(), 0, new BasicDratevelPasswordMatrix());
+                        // Only collected here; nothing is imported until the whole file has
+                        // been read.
+                        cards.Add(card);
                     }
                 }
-                finally
-                {
-                    reader.Close();
-                    outstream.Close();
-                }
-            }
+            }
+            finally
+            {
+                reader.Close();
+                outstream.Close();
+            }
+
+            return cards;
         }
 
         public void DownloadCard()
@@ -484,6 +539,7 @@
                 secureCode, "SecureLogin my PC",
                 Card.CardStatus.Imported, DateTime.Now, Database.NullDateTime(),
                 Database.NullDateTime(), Database.NullDateTime(), 0, new BasicDratevelPasswordMatrix());
+                // An id that is already present makes Import throw, and no card is added.
                 Import(card);
             }
             else
@@ -494,7 +550,8 @@
 
         /// <summary>
         /// Downloads one card per pass and then waits 15 seconds, after the last pass as well. An
-        /// exception from DownloadCard ends the loop and keeps the cards already imported.
+        /// exception from DownloadCard, including one for an id that is already present, ends the
+        /// loop and keeps the cards already imported.
         /// </summary>
         public void DownloadCards(int count)
         {
